Most props in the scene builder are spelled out over three to five statements. An object is created, held in a local variable, and given its components one at a time, with the local repeated on every line. Those locals have no other use, and they make it hard to see what a prop consists of or to copy one safely.

Each prop should read as a single declaration that shows its name, place and parts in order. The scenes themselves must come out exactly as now: same names, parents, positions, active states, component order and field values.

The builder makes a prop by calling Build.Obj, storing the result in a local, and then calling Add on that local once per component. FUEL is typical: a local called fuel, then a BoxCollider, a MeshRenderer and FUEL_HIDE, four statements for one fact. REPAIR repeats the shape with RE_ENABLE at the end, and BOMB, EYES, NEWS_TXT, DROPPED_BOX and DEVIL do the same with other parts.

The cause is what Add hands back. The shore shows it: sea.Add<AudioSource> is assigned to an AudioSource, so Add returns the new component and not the object. A second component therefore cannot follow on from the first, and the object needs a name just to be reachable again. At behaves the other way, because its result is stored in a GameObject variable for WATER and CRYSTAL, and that is why a position already sits neatly in the same expression as Build.Obj.

The cost is mostly in reading and copying. WorldProps puts many such locals into one scope, and a block that is copied and only half renamed still compiles. If someone copies the fuel block for another pickup and leaves one fuel.Add behind, the component lands on the wrong object and nothing complains. When the object is never named, that mistake has nowhere to happen.

So I want a companion to Add that returns the object. I call it With and write it as an extension method on GameObject, which this static class can hold. It has two forms: one adds a bare component, and the other also takes the action that sets fields. Both call Add and then return the object they were given, so every component still goes through the same path as today.

The alternative the code itself suggests is to grow Rendered<T>, which already pairs a MeshRenderer with one script. It suits LAMP, LINE and SKY but not the rest: EYES wants a SkinnedMeshRenderer, NEWS_TXT wants a RectTransform and a Text, DROPPED_BOX wants a Rigidbody, and FUEL has a collider before its renderer. I would end up with one helper per combination. Rendered stays with its name and signature, since its callers are fine, and its body becomes one chain.

Changing Add to return the object is the other tempting route, and I reject it. The shore depends on getting its AudioSource back so that it can pass it to Sea_TRIGGER, and other scene code probably relies on the same thing. That also settles how to treat the shore: it really uses its locals, so it stays as it stands, and the comment on With states the difference between the two calls.

Component order matters, because a script on an active object can wake as soon as it is added and may look for the renderer or collider beside it. A chain evaluates from left to right, so the order on the page is the order of the calls. For FUEL both forms add BoxCollider, then MeshRenderer, then FUEL_HIDE. For DEVIL both add MeshRenderer, AudioSource and DEVIL, and the method still returns the object.

Some props refer to themselves while their fields are set. CRYSTAL parents its FX child to crystal, WATER parents four quality objects to water, TRAMPLINE parents seven arrows to ramp, and the two distance destroyers store their own object in START. Without a local, the setup action can ask the component it receives: c.gameObject is the object the component was just added to, hence the same reference. The position is still applied before the script is added, so children are created under a parent that has already been placed.

WorldProps(false) makes a concrete case. There x is 330 and z is 600, so the crystal stands at 350, 0, 600 with an inactive FX child, and that holds under both the present statements and the chain. With WorldProps(true), x is 470 and z is 670, which puts it at 490, 0, 670 either way. The arrows are still ARROW_0 and upward, seven of them if Build.Many counts from zero as I expect, all under TRAMPLINE.

A few objects are stored in fields of the managers instead of locals: SHOPFREE_MONEY on the menu, and SEED_OBJ and FRUIT_SCR_FX on the game manager. Folding the assignment into the chain would set the field only after the scripts exist, whereas today it is set before. A script that reads the field as it wakes would notice. I therefore keep the assignment as its own statement and chain only the components after it. The black screen effect is different: its local is already handed to MEDIC_MANAGER and TAXI_MANAGER after both components are on, so building it in one expression moves nothing those managers can observe.

The setup form takes a System.Action<T>, written in full so that the file needs no further using directive. Inside, it passes Add a small lambda that calls the action instead of passing the action straight through. Every existing call that sets fields gives Add a lambda, so this works whichever delegate type Add declares, at the price of one short-lived closure per such call during scene construction. Having two forms instead of one optional argument also means that a bare With still reaches Add with no setup at all, exactly as now.

The labels follow the same rule. LangLabel adds a Text and then LANG_ with both strings, and LangLabel("PLAY_TXT", "PLAY", "ИГРАТЬ") still gives an object named PLAY_TXT with ENG set to PLAY and RUS to ИГРАТЬ. The tip keeps its parent, menu.LOADING_CANVAS, and its Text still precedes SOVET. The setup block for its sentences needs no alteration, because only the head of that statement differs.

Callers see no difference. Game code calls WorldProps with false and true and calls Effects, menu code calls MenuProps, and the school calls SchoolProps, and none of those signatures move. The one thing to check is that no other extension named With on GameObject exists in the program, since two equally good candidates would be a compile error and not a silent change.

A useful test would build each scene and compare the tree: object names, parents, positions, active flags and the ordered component list per object. It should pin FUEL and DEVIL for order, CRYSTAL and TRAMPLINE for children under the right parent, TREES and BUSHES for START pointing at themselves, and BLACK_FX for being one inactive object shared by both managers. Those are the spots where a slip in this rewrite would show.

@@ -13,23 +13,18 @@
 		LangLabel("GARAGE_TXT", "GARAGE", "ГАРАЖ");
 		Build.Place<LANG_OBJ_>("TITLE_ENG", l => l.IS_ENG = true);
 		Build.Place<LANG_OBJ_>("TITLE_RUS", l => l.IS_RUS = true);
-		GameObject logo = Build.Obj("LOGO");
-		logo.Add<Image>();
-		logo.Add<LOGO_>();
+		Build.Obj("LOGO").With<Image>().With<LOGO_>();
 		// Shown by PLAY_BUTTON: its labels read the language, and the tip is drawn, when it opens.
 		menu.LOADING_CANVAS = Build.Obj("MENU_LOADING", active: false);
 		LangLabel("LOADING_TXT", "LOADING...", "ЗАГРУЗКА...", menu.LOADING_CANVAS);
-		GameObject tip = Build.Obj("TIP_TXT", menu.LOADING_CANVAS);
-		tip.Add<Text>();
-		tip.Add<SOVET>(s =>
+		Build.Obj("TIP_TXT", menu.LOADING_CANVAS).With<Text>().With<SOVET>(s =>
 		{
 			s.SOVETS_ENG = new[] { "Drift to fill the bar and earn money", "Refuel before the tank runs dry", "Plant seeds on your farm and sell the harvest", "A driving school license opens new jobs" };
 			s.SOVETS_RUS = new[] { "Дрифтуй, чтобы заполнить шкалу и заработать", "Заправляйся, пока бак не опустел", "Сажай семена на ферме и продавай урожай", "Права автошколы открывают новые работы" };
 		});
 		// The shop's free-money button needs the network; so does the offer panel a button opens.
 		menu.SHOPFREE_MONEY = Build.Obj("SHOPFREE_MONEY");
-		menu.SHOPFREE_MONEY.Add<Button>();
-		menu.SHOPFREE_MONEY.Add<INTERNTER_CHECK>(c => c.IS_BUTTON = true);
+		menu.SHOPFREE_MONEY.With<Button>().With<INTERNTER_CHECK>(c => c.IS_BUTTON = true);
 		menu.FREE_MONEY_UI = Build.Place<INTERNTER_CHECK>("FREE_MONEY_UI", active: false).gameObject;
 		// The city's group on the location picker, shut until NEXT_LOC opens the city (after Start has read the level).
 		menu.CITY_LOC = Build.Obj("CITY_LOC", active: false);
@@ -38,22 +33,19 @@
 
 	static void LangLabel(string name, string eng, string rus, GameObject parent = null)
 	{
-		GameObject label = Build.Obj(name, parent);
-		label.Add<Text>();
-		label.Add<LANG_>(l => { l.ENG = eng; l.RUS = rus; });
+		Build.Obj(name, parent).With<Text>().With<LANG_>(l => { l.ENG = eng; l.RUS = rus; });
 	}
 
 	static partial void WorldProps(bool city)
 	{
 		// The map's middle, among its start points.
 		float x = city ? 470 : 330, z = city ? 670 : 600;
-		GameObject water = Build.Obj("WATER").At(x, 0, z);
-		water.Add<WATER_QUALITY>(w =>
+		Build.Obj("WATER").At(x, 0, z).With<WATER_QUALITY>(w =>
 		{
-			w.WATER_LOW = Build.Obj("WATER_LOW", water, active: false);
-			w.WATER_MED = Build.Obj("WATER_MED", water, active: false);
-			w.WATER_HIGH = Build.Obj("WATER_HIGH", water, active: false);
-			w.WATER_MAX = Build.Obj("WATER_MAX", water, active: false);
+			w.WATER_LOW = Build.Obj("WATER_LOW", w.gameObject, active: false);
+			w.WATER_MED = Build.Obj("WATER_MED", w.gameObject, active: false);
+			w.WATER_HIGH = Build.Obj("WATER_HIGH", w.gameObject, active: false);
+			w.WATER_MAX = Build.Obj("WATER_MAX", w.gameObject, active: false);
 		});
 
 		// Trigger props, entered by the player's car.
@@ -61,28 +53,16 @@
 		GameObject sea = Build.Obj("SEA_SHORE");
 		AudioSource surf = sea.Add<AudioSource>(a => a.enabled = false);
 		sea.Add<Sea_TRIGGER>(s => s.AUDIOSOURCE_ = surf);
-		GameObject stop = Build.Obj("STOP_GATE");
-		stop.Add<BoxCollider>(b => b.isTrigger = true);
-		stop.Add<STOP_TRIGGER>();
-		GameObject crystal = Build.Obj("CRYSTAL").At(x + 20, 0, z);
-		crystal.Add<CRYSTAL_>(c => c.FX = Build.Obj("FX", crystal, active: false));
-		GameObject fuel = Build.Obj("FUEL");
-		fuel.Add<BoxCollider>();
-		fuel.Add<MeshRenderer>();
-		fuel.Add<FUEL_HIDE>();
-		GameObject repair = Build.Obj("REPAIR");
-		repair.Add<BoxCollider>();
-		repair.Add<MeshRenderer>();
-		repair.Add<RE_ENABLE>();
-		GameObject bomb = Build.Obj("BOMB");
-		bomb.Add<MeshRenderer>();
-		bomb.Add<BOMB_>(b => b.FX = Build.Prefab("BOMB_FX"));
+		Build.Obj("STOP_GATE").With<BoxCollider>(b => b.isTrigger = true).With<STOP_TRIGGER>();
+		Build.Obj("CRYSTAL").At(x + 20, 0, z).With<CRYSTAL_>(c => c.FX = Build.Obj("FX", c.gameObject, active: false));
+		Build.Obj("FUEL").With<BoxCollider>().With<MeshRenderer>().With<FUEL_HIDE>();
+		Build.Obj("REPAIR").With<BoxCollider>().With<MeshRenderer>().With<RE_ENABLE>();
+		Build.Obj("BOMB").With<MeshRenderer>().With<BOMB_>(b => b.FX = Build.Prefab("BOMB_FX"));
 		Devil();
 		Build.Place<TORNADO>("TORNADO").gameObject.At(x - 40, 0, z + 40);
 		Build.Place<SEAGULL>("SEABIRD").gameObject.At(x + 30, 35, z + 60);
 		Build.Place<CHECK_BRIDGE>("BRIDGE");
-		GameObject ramp = Build.Obj("TRAMPLINE");
-		ramp.Add<TRAMPLINE_AI>(t => t.OBJ = Build.Many(7, i => Build.Obj("ARROW_" + i, ramp)));
+		Build.Obj("TRAMPLINE").With<TRAMPLINE_AI>(t => t.OBJ = Build.Many(7, i => Build.Obj("ARROW_" + i, t.gameObject)));
 		Build.Place<SEED_GEN>("SEED_GEN").gameObject.At(x - 20, 30, z);
 
 		// Movers, scrollers and looks.
@@ -90,61 +70,56 @@
 		Build.Place<AIRPLANE2>("JET").gameObject.At(x - 500, 180, z);
 		Build.Place<NAME_POS>("NAME").gameObject.At(x + 10, 36, z + 10);
 		Rendered<EmissiveOscillator>("LAMP");
-		GameObject eyes = Build.Obj("EYES");
-		eyes.Add<SkinnedMeshRenderer>();
-		eyes.Add<EYES_>();
+		Build.Obj("EYES").With<SkinnedMeshRenderer>().With<EYES_>();
 		Rendered<line>("LINE");
 		Rendered<sky_move>("SKY");
 		Build.Place<layer_>("MAP_ICON");
-		GameObject news = Build.Obj("NEWS_TXT");
-		news.Add<RectTransform>();
-		news.Add<Text>();
-		news.Add<MOVE_TEXT>();
-		GameObject trees = Build.Obj("TREES").At(x, 30, z);
-		trees.Add<DISTANCE_DESTROYER>(d => d.START = trees);
-		GameObject bushes = Build.Obj("BUSHES").At(x, 30, z);
-		bushes.Add<DISTANCE_DESTROYER2>(d => { d.START = bushes; d.MORE_DISTANCE = true; });
+		Build.Obj("NEWS_TXT").With<RectTransform>().With<Text>().With<MOVE_TEXT>();
+		Build.Obj("TREES").At(x, 30, z).With<DISTANCE_DESTROYER>(d => d.START = d.gameObject);
+		Build.Obj("BUSHES").At(x, 30, z).With<DISTANCE_DESTROYER2>(d => { d.START = d.gameObject; d.MORE_DISTANCE = true; });
 
 		// Debug tools.
-		GameObject cube = Build.Prefab("CUBE");
-		cube.Add<MeshRenderer>();
+		GameObject cube = Build.Prefab("CUBE").With<MeshRenderer>();
 		Build.Place<GPUInstancingTest>("GPU_TEST", g => { g.prefab = cube.transform; g.instances = 100; }).gameObject.At(x, 300, z);
-		GameObject tangents = Build.Obj("TANGENTS");
-		tangents.Add<MeshFilter>();
-		tangents.Add<TangentSpaceVisualizer>();
+		Build.Obj("TANGENTS").With<MeshFilter>().With<TangentSpaceVisualizer>();
 		Build.Place<TestIntenseVibration>("VIBRATION_TEST");
 	}
 
 	static void Rendered<T>(string name) where T : Component
 	{
-		GameObject go = Build.Obj(name);
-		go.Add<MeshRenderer>();
+		Build.Obj(name).With<MeshRenderer>().With<T>();
+	}
+
+	// Adds a component and hands back the object, where Add hands back the component: a prop reads as one
+	// statement, its parts in the order they are added. A script goes after the parts it may look for.
+	static GameObject With<T>(this GameObject go) where T : Component
+	{
 		go.Add<T>();
+		return go;
+	}
+
+	// The same, with the new component's fields set.
+	static GameObject With<T>(this GameObject go, System.Action<T> setup) where T : Component
+	{
+		go.Add<T>(c => setup(c));
+		return go;
 	}
 
 	static partial void Effects(GameObject game)
 	{
 		GAME_MANAGER manager = game.GetComponent<GAME_MANAGER>();
 		manager.SEED_OBJ = Build.Prefab("SEED");
-		manager.SEED_OBJ.Add<Rigidbody>();
-		manager.SEED_OBJ.Add<SEED>();
+		manager.SEED_OBJ.With<Rigidbody>().With<SEED>();
 		manager.FRUIT_SCR_FX = Build.Prefab("FRUIT_SCR_FX");
-		manager.FRUIT_SCR_FX.Add<SpriteRenderer>();
-		manager.FRUIT_SCR_FX.Add<Fruit_screen_Fx>();
+		manager.FRUIT_SCR_FX.With<SpriteRenderer>().With<Fruit_screen_Fx>();
 		// The screen effects sit before the camera, shut until the code (or a button) opens them.
-		GameObject black = Build.Obj("BLACK_FX", manager.RCC_CAMERA, active: false);
-		black.Add<SpriteRenderer>();
-		black.Add<FX_BLACKSCREEN>();
+		GameObject black = Build.Obj("BLACK_FX", manager.RCC_CAMERA, active: false).With<SpriteRenderer>().With<FX_BLACKSCREEN>();
 		game.GetComponent<MEDIC_MANAGER>().BLACK_FX = game.GetComponent<TAXI_MANAGER>().BLACK_FX = black;
-		GameObject green = Build.Obj("GREEN_FX", manager.RCC_CAMERA, active: false);
-		green.Add<SpriteRenderer>();
-		green.Add<FX_GREENSCREEN>();
+		Build.Obj("GREEN_FX", manager.RCC_CAMERA, active: false).With<SpriteRenderer>().With<FX_GREENSCREEN>();
 		// The pickup and boost flashes.
 		manager.CAM_FX = Build.Place<SpriteRenderer>("CAM_FX", parent: manager.RCC_CAMERA, active: false).gameObject;
 		manager.CAM_FX2 = Build.Place<SpriteRenderer>("CAM_FX2", parent: manager.RCC_CAMERA, active: false).gameObject;
-		GameObject box = Build.Obj("DROPPED_BOX");
-		box.Add<Rigidbody>();
-		box.Add<DDS>();
+		Build.Obj("DROPPED_BOX").With<Rigidbody>().With<DDS>();
 	}
 
 	static partial void SchoolProps()
@@ -154,10 +129,6 @@
 
 	static GameObject Devil()
 	{
-		GameObject devil = Build.Obj("DEVIL");
-		devil.Add<MeshRenderer>();
-		devil.Add<AudioSource>();
-		devil.Add<DEVIL>();
-		return devil;
+		return Build.Obj("DEVIL").With<MeshRenderer>().With<AudioSource>().With<DEVIL>();
 	}
 }
